The foreground layer's sprite swap is fragile. When the shared change flag fires and curLandType points past the sprite array, the swap throws inside Update. Because the flag is cleared only after the swap, it throws again every frame and the layer stops scrolling. ChangCurrentBg likewise throws for a type below 1. Separately, once a layer has been hidden for type 2, a later runtime swap gives it a sprite but it stays invisible. A missing or invalid sprite should quietly hide the layer. A real sprite should always be shown, and scrolling must continue.

The layer can change its sprite in two ways. The runtime path is in Update: when TempValue's isChangeBg3 is set, it calls ChangeBg, which writes sprite[curLandType] into the renderer, and only then clears the flag. The setup path is ChangCurrentBg, which GameController calls with landAndBgType for both foreground layers. It disables the renderer for type 2. For any other type it enables the renderer, assigns sprite[type-1], and then sets a height through the switch.

The array has four slots, but Init fills only slots 0 to 2, so slot 3 stays null. The two paths handle visibility differently. ChangeBg never touches mySpriteRenderer.enabled. If a layer was hidden with ChangCurrentBg(2), every later runtime swap gives it a sprite it cannot draw. Neither path checks the index either. A curLandType of 4 or more, or a type of 0 or less passed to ChangCurrentBg, raises IndexOutOfRangeException.

In Update that exception does real damage, because of the order of the statements. ChangeBg runs before isChangeBg3 is set to false, and before the Translate call. An exception therefore leaves the flag set and skips the movement. On the next frame the same swap is attempted and throws again, so the layer stops in place for as long as the game runs. The comment in Update says that resetting the flag makes the swap run once. That is only true when the swap succeeds.

Here are two concrete cases. In the first, curLandType is 4. Today sprite[4] throws, isChangeBg3 stays true, and the layer is stuck at its current x, throwing every frame. With the fix, the index fails the bounds check, the renderer is disabled, the flag is cleared, and the layer keeps moving left at moveSpeed and wrapping at -halfBgLength. In the second, the level was set up with ChangCurrentBg(2), so the renderer is disabled and the height is 0.2. Then a swap arrives with curLandType 0. Today the renderer holds the slot 0 sprite but stays disabled. With the fix it receives that sprite and is enabled again.

I want one place that decides visibility from the sprite itself. I will add a small private helper that takes a zero-based slot index. If the index is outside the array or the slot is null, it disables the renderer and returns. Otherwise it assigns the sprite and enables the renderer. ChangeBg then passes curLandType to it, and the non-type-2 branch of ChangCurrentBg passes type-1. Each path keeps its own indexing convention. I will not try to reconcile them: the duplicated sprite in slots 1 and 2 suggests the two conventions are deliberate, and changing either one would change which sprite callers get today.

An alternative is to keep ChangeBg as it is and just wrap the Update call in a try/catch. That would stop the freeze, but it would leave an enabled renderer with a null sprite, or a disabled one with a valid sprite. It would also rely on exceptions for an ordinary out-of-range value. Clamping the index would be worse, because it would silently show the wrong scenery. Hiding the layer is the honest result when there is nothing to draw. It is also what type 2 already does on purpose.

I will also move the flag reset in Update so that it happens before the swap. Even if something in ChangeBg fails in the future, the request is consumed once, and the Translate call below is reached on the next frame. The comment will say this, because the present claim only holds after a successful swap.

The height switch in ChangCurrentBg stays exactly as it is. Types 1, 2 and 3 still move the layer to -4.24, 0.2 and -1.5, and other types leave the height alone. Type 4 today enables the renderer with the null slot 3 and draws nothing. After the change it disables the renderer, which looks the same. Types of 0 or below, or 5 and above, no longer throw; they hide the layer, which is the only difference a caller could notice. GameController's calls with landAndBgType keep working unchanged for the types it uses now. The header comment and the note in Init about the empty slot need updating so they describe the hide-on-missing behaviour.

A test should set isChangeBg3 with curLandType values of 0, 3 and 4. It should check that for 0 the renderer is enabled with the slot 0 sprite, for 3 and 4 it is disabled, and in every case the flag is false afterwards and the x position still decreases. It should also call ChangCurrentBg(2) followed by a runtime swap to 0 and confirm that the renderer ends up enabled. Finally, ChangCurrentBg(0) should leave the renderer disabled without throwing.

@@ -4,6 +4,8 @@
  * Its sprite swap is driven by the shared isChangeBg3 flag and indexed by curLandType.
  * ChangCurrentBg takes a 1-based type: it hides the renderer for type 2, otherwise shows the
  * matching sprite, and then sets a local height for each type.
+ * Both paths show the renderer only when the chosen slot holds a sprite; an out-of-range
+ * index or an empty slot hides the layer instead of throwing, so scrolling carries on.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 		this.moveSpeed = temp.defaultFloatVale [0];
 		sprite [0] = Resources.Load<Sprite> ("BackgroundImage/Dusk_Treea");
 		sprite [1] = Resources.Load<Sprite> ("BackgroundImage/HaibinFg");
-		// Slots 1 and 2 load the same sprite; slot 3 stays empty.
+		// Slots 1 and 2 load the same sprite; slot 3 stays empty, so selecting it hides the layer.
 		sprite [2] = Resources.Load<Sprite> ("BackgroundImage/HaibinFg");
 	}
 	// Update is called once per frame
@@ -39,9 +41,10 @@
 		}
 			
 		if (TempValue.GetInstance ().isChangeBg3 == true) {
+			// Clearing the flag before the swap makes the request run once, even if the swap
+			// cannot find a sprite, so the layer keeps scrolling below.
+			TempValue.GetInstance ().isChangeBg3 = false;
 			this.ChangeBg ();
-			// Resetting the flag makes the swap run once.
-			TempValue.GetInstance ().isChangeBg3 = false;
 		}
 		myTransform.Translate (-Vector3.right * moveSpeed * Time.deltaTime);
 		currentPosition = myTransform.position;
@@ -56,7 +59,21 @@
 	/// </summary>
 	void ChangeBg ()
 	{
-		mySpriteRenderer.sprite = this.sprite [TempValue.GetInstance ().curLandType];
+		this.ShowSprite (TempValue.GetInstance ().curLandType);
+	}
+	/// <summary>
+	/// Shows the sprite in the given 0-based slot, or hides the layer when there is none.
+	/// </summary>
+	private void ShowSprite (int index)
+	{
+		if (index < 0 || index >= sprite.Length || sprite [index] == null) {
+			// Nothing to draw: hide the layer rather than throw or keep a stale state.
+			this.mySpriteRenderer.enabled = false;
+			return;
+		}
+		this.mySpriteRenderer.sprite = sprite [index];
+		// The layer may have been hidden for type 2 earlier, so switch it back on.
+		this.mySpriteRenderer.enabled = true;
 	}
 	/// <summary>
 	/// 修改背景
@@ -68,8 +85,8 @@
 			// 0.2.
 			this.mySpriteRenderer.enabled = false;
 		} else {
-			this.mySpriteRenderer.enabled = true;
-			this.mySpriteRenderer.sprite = sprite [type-1];
+			// Types outside the array, or with an empty slot, hide the layer.
+			this.ShowSprite (type - 1);
 		}
 		switch (type) {
 		case 1:
